Finding the task to continue with always pushes for 4 stars on every song, so a finished mission keeps sending players back to songs. Let callers say which badge is enough, so a player content with Silver, or with plain completion, isn't sent back needlessly. Existing callers must see no difference.

GetContinueTaskIndex takes no arguments and runs three passes: the first incomplete task, then the first song task under 3 stars, then the first song task under 4. A caller only gets -1 when nothing is left on any of those passes. That mixes two questions, what is unfinished and what could be polished, and the returned index does not say which pass produced it. A screen that only wants to resume unfinished work has no direct way to ask for that.

The passes already line up with badge goals, so I let the caller name the badge it is aiming for, with Gold as the default. None ends the search after the incomplete pass, and Silver ends it after the pass for songs under 3 stars. I prefer MissionBadgeType to a raw star number because it states intent and leaves no odd values such as 7 to interpret. A plain flag would cover only one of the two stopping points. The 3 and 4 star limits should match how the badge itself is computed, which is worth confirming before relying on it.

Take a mission whose tasks are all complete songs with 4 and 3 stars. Today the answer is 1, because the second song is under 4. With Gold, or no argument, it stays 1; with Silver or None it becomes -1. With stars 4 and 2, today's answer is also 1, and both Gold and Silver give 1, while None gives -1. An incomplete task still wins for every goal, since that pass runs before either early return.

A call without arguments keeps its order and its results, because neither new check matches Gold. The one compatibility point is that an optional parameter does not fit a parameterless delegate, so any use of the method as a method group still has to be checked. The summary comment has to change too, since -1 now depends on the goal. Tests should pin the two star examples for all three goals, an incomplete task placed after a low-star song, and an empty task list giving -1 each time.

@@ -611,10 +611,12 @@
         
     /// <summary>
     /// Picks, in priority order, the first incomplete task, then the first song task under 3 stars,
-    /// then the first under 4; it returns -1 when there are no tasks or all are complete with no
-    /// song task under 4 stars.
-    /// </summary>
-    public int GetContinueTaskIndex()
+    /// then the first under 4, going only as far as targetBadge asks: None stops after the
+    /// incomplete tasks and Silver after the songs under 3 stars. It returns -1 when nothing is
+    /// left to do for that goal, e.g. complete songs with stars 4, 3 give -1 for Silver and 1 for
+    /// Gold.
+    /// </summary>
+    public int GetContinueTaskIndex(MissionBadgeType targetBadge = MissionBadgeType.Gold)
     {
         for (int i = 0; i < Tasks.Count; i++)
         {
@@ -624,6 +626,11 @@
             }
         }    
 
+        if (targetBadge == MissionBadgeType.None)
+        {
+            return -1;
+        }
+
         for (int i = 0; i < Tasks.Count; i++)
         {
             if (Tasks[i] is SongTask && Tasks[i].Stars < 3)
@@ -632,6 +639,11 @@
             }
         }
             
+        if (targetBadge == MissionBadgeType.Silver)
+        {
+            return -1;
+        }
+
         for (int i = 0; i < Tasks.Count; i++)
         {
             if (Tasks[i] is SongTask && Tasks[i].Stars < 4)
